The serial connection page offers every name from COM1 to COM255 in the port list, all looking the same. Nothing tells the user which ports exist on this machine, so picking the right adapter means guessing or checking elsewhere. The list should mark the ports that are actually detected, and it should be possible to rescan after plugging in an adapter. It should also be possible to hide the ports that are not detected, but the currently chosen port must never disappear from the list. The page should also expose whether the chosen port is present.

The constructor fills `cbPort` in a loop from 1 to 255. Each `ComboBoxItem` gets the bare number as its `Tag` and `COM{n}` as its `Content`. Nothing else ever touches those items. The list is the same on every machine, and a laptop with one USB adapter on COM3 shows 255 identical entries. The user has no way to tell which one is live. `IsDefined` only checks that `CommPort` and `PortMode` are non-empty, so a port that does not exist looks just as valid as one that does. This page is the only place the user chooses a port, so it is the natural place to surface that information.

The standard library already has what I need. `System.IO.Ports.SerialPort.GetPortNames()` returns the names of the serial ports the system currently registers, such as "COM1" and "COM3". I will scan with it, keep the detected port numbers in a `HashSet<int>`, and use that set to decorate the existing items. I want a number set rather than the raw names because the combo identifies ports by the numeric `Tag` string. `CommPort` probably holds that same bare number when it comes from the combo. It may hold a "COMn" form when it comes from `ConnectionSettingsSerial`; that still has to be checked, so I will parse both forms.

One option is to rebuild the combo from scratch on each scan, clearing `cbPort.Items` and adding only what is needed. I am avoiding that. The combo's selection is very likely bound two-way to `CommPort` in the XAML. Clearing the items would drop the selection and could push a null into `CommPort`, which flips `IsDefined` and loses what the user loaded through `TrySetSettings`. So the 255 items stay exactly where they are, with the same `Tag` values. A new `UpdatePortItems` walks them and only changes two things: the `Content` text and the `Visibility`. A detected port reads "COM3 (detected)" and an undetected one keeps the plain "COM7" label. Hiding uses `Visibility.Collapsed`, which leaves the selection intact. For that I need `using System.Windows;`, and `using System.IO.Ports;` for `SerialPort`.

The option to hide absent ports is a new bindable `ShowOnlyPresentPorts` property. It defaults to false, so the page looks as it does today apart from the "(detected)" labels. Its setter follows the same pattern as the other properties: compare, store, notify, then call `UpdatePortItems` so the list reacts at once. The selected port always stays visible, even when it is absent. If I collapsed it, the user would see an empty box while `CommPort` still held a value, which is worse than showing a port that is not there.

Because the selected port affects visibility, the `CommPort` setter must also call `UpdatePortItems`. That covers the case where `LoadSettings` sets a port that is not detected while the filter is on. The setter already runs once before `InitializeComponent`, through `LoadSettings` in the constructor, when `cbPort` is still null. So `UpdatePortItems` returns early when `cbPort` is null. The same setter also raises a change for the new read-only `IsPortPresent`, next to the existing `IsDefined` notification. `IsPortPresent` parses `CommPort` and looks it up in the detected set, so a bound warning in the XAML can follow it. I keep it separate from `IsDefined` on purpose. `IsDefined` decides whether settings can be packed, and a port that is absent today may be exactly what the user wants to store for another machine. Changing what `IsDefined` returns would also change behaviour that callers rely on.

`RefreshPorts` is public so a refresh button or the surrounding dialog can call it after an adapter is plugged in. It replaces the detected set, updates the items, and raises `IsPortPresent`, since presence can change without `CommPort` changing. The constructor calls it once right after the loop fills the combo, so the first display is already marked. Because `_presentPorts` has a field initializer, it exists before the constructor body runs. Evaluating `IsPortPresent` during the early `LoadSettings` call is therefore safe and simply gives false.

Detection is only a hint, so it must never break the page. `GetPortNames` reads system configuration and can throw on restricted accounts. `ScanPresentPorts` catches any exception and returns an empty set. The page then behaves as it does today: all ports shown, none marked. That matches the broad `catch (Exception)` style `TrySetSettings` already uses for best-effort work.

Parsing needs care. Some drivers report names with trailing junk after the digits, such as a stray character or a null. So `TryParsePortNumber` trims the input and strips an optional "COM" prefix, ignoring case. It then takes only the leading run of digits. It returns false for null, empty, or digit-less input, which gives false from `IsPortPresent` while `CommPort` is still empty. Numbers above 255 can be parsed but simply match no item, so they change nothing in the list.

`UpdatePortItems` reads each item's number back from `Tag` with `int.TryParse(item.Tag as string, ...)` instead of counting positions. That way it does not depend on the items staying in order, and any non-`ComboBoxItem` or non-numeric tag is skipped. The label format is rebuilt from the number with the same `COM{0}` pattern the constructor uses, so undetected entries look exactly as they do today.

Take a machine where `GetPortNames` returns "COM1" and "COM3", with `CommPort` set to "7". Today the combo shows COM1 through COM255 with identical labels, and nothing in the page knows that COM7 is absent. Afterwards the entries for 1 and 3 read "COM1 (detected)" and "COM3 (detected)", all others keep their plain labels, and `IsPortPresent` is false. If `ShowOnlyPresentPorts` is then set to true, only COM1, COM3 and the selected COM7 stay visible. If the user selects COM3, `CommPort` becomes "3", COM7 collapses, and `IsPortPresent` turns true.

A second case is a driver reporting "COM4" with a trailing stray character and a `CommPort` of "COM4". Both parse to 4, so the item for 4 is marked and `IsPortPresent` is true. If the scan throws, the set is empty: no labels change, nothing is hidden with the filter off, and with the filter on only the selected port stays visible.

The change leaves alone what callers and saved data depend on. `TryGetSettings`, `TrySetSettings`, `LoadSettings` and `IsDefined` are untouched. The `Tag` values that the binding probably uses stay the same, and the stored dictionary format does not change. The one place that builds this page, with `new PageConnectionSerial()`, keeps compiling and gets the same page plus the markings. I also update the header comment, which describes what the constructor does with `cbPort`, so it mentions the detection, the rescan and the filter.

A test should pin down `TryParsePortNumber` on "7", "COM7", "com12", a name with trailing garbage after the digits, an empty string and "COMX". It should check that `UpdatePortItems` keeps the selected absent port visible under the filter and collapses other absent ones. It should check that the labels of undetected items still equal "COM{n}". Finally, it should check that a throwing scan leaves every item visible and unmarked.

@@ -1,7 +1,10 @@
 /*
  * Edits serial connection settings (a COM port, a port mode and a user description) as properties
  * bound through INotifyPropertyChanged. Defaults come from a new ConnectionSettingsSerial loaded
- * before the XAML is built, and the constructor then fills the cbPort combo with COM1 to COM255.
+ * before the XAML is built, and the constructor then fills the cbPort combo with COM1 to COM255,
+ * marking the ports detected on this machine. RefreshPorts rescans them, IsPortPresent tells
+ * whether the chosen port was detected, and ShowOnlyPresentPorts hides the undetected ports
+ * except the one currently chosen.
  * TryGetSettings packs the current text values into a ConnectionSettingsSerial dictionary, and
  * TrySetSettings unpacks such a dictionary back into the page. IsDefined tells whether both the
  * port and the mode are filled in.
@@ -11,6 +14,8 @@
 using System.Linq;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.IO.Ports;
+using System.Windows;
 
 namespace Jalvador.MotionPerfect
 {
@@ -34,6 +39,9 @@
                     // IsDefined depends on this value, so bound controls are told to re-read it
                     // whenever CommPort changes; PortMode does the same.
                     NotifyPropertyChanged("IsDefined");
+                    NotifyPropertyChanged("IsPortPresent");
+                    // keep the newly chosen port listed even when undetected ports are hidden
+                    UpdatePortItems();
                 }
             }
         }
@@ -64,6 +72,39 @@
                     _userDescription = value;
                     NotifyPropertyChanged("UserDescription");
                 }
+            }
+        }
+
+        HashSet<int> _presentPorts = new HashSet<int>();
+
+        bool _showOnlyPresentPorts;
+        /// <summary>
+        /// When true, the port combo hides the COM ports that were not detected on this machine.
+        /// The currently chosen port always stays listed.
+        /// </summary>
+        public bool ShowOnlyPresentPorts
+        {
+            get { return _showOnlyPresentPorts; }
+            set
+            {
+                if (_showOnlyPresentPorts != value)
+                {
+                    _showOnlyPresentPorts = value;
+                    NotifyPropertyChanged("ShowOnlyPresentPorts");
+                    UpdatePortItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the chosen CommPort was detected on this machine by the last RefreshPorts.
+        /// </summary>
+        public bool IsPortPresent
+        {
+            get
+            {
+                int number;
+                return TryParsePortNumber(this.CommPort, out number) && _presentPorts.Contains(number);
             }
         }
 
@@ -102,6 +143,9 @@
                 item.Content = string.Format("COM{0}",i);
                 cbPort.Items.Add(item);
             }
+
+            // mark the ports detected on this machine
+            RefreshPorts();
         }
 
         public void LoadSettings(ConnectionSettingsSerial s)
@@ -115,6 +159,88 @@
 
         #endregion
 
+        #region Port detection
+
+        /// <summary>
+        /// Scans the serial ports present on this machine and updates the port combo: detected
+        /// ports are labelled as such and, if ShowOnlyPresentPorts is set, the others are hidden.
+        /// </summary>
+        public void RefreshPorts()
+        {
+            _presentPorts = ScanPresentPorts();
+            UpdatePortItems();
+            NotifyPropertyChanged("IsPortPresent");
+        }
+
+        void UpdatePortItems()
+        {
+            // also reached from the CommPort setter before InitializeComponent has built the combo
+            if (cbPort == null)
+                return;
+
+            int selected;
+            if (!TryParsePortNumber(this.CommPort, out selected))
+                selected = -1;
+
+            foreach (object o in cbPort.Items)
+            {
+                ComboBoxItem item = o as ComboBoxItem;
+                int number;
+                if (item == null || !int.TryParse(item.Tag as string, out number))
+                    continue;
+
+                bool present = _presentPorts.Contains(number);
+                item.Content = present ? string.Format("COM{0} (detected)", number) : string.Format("COM{0}", number);
+                item.Visibility = (present || !_showOnlyPresentPorts || number == selected) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        static HashSet<int> ScanPresentPorts()
+        {
+            HashSet<int> result = new HashSet<int>();
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                // detection is only a hint; without it every port is shown unmarked
+                return result;
+            }
+
+            foreach (string name in names)
+            {
+                int number;
+                if (TryParsePortNumber(name, out number))
+                    result.Add(number);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the number of a port given as "7" or "COM7". Characters after the digits are
+        /// ignored, as some drivers report names with trailing garbage.
+        /// </summary>
+        static bool TryParsePortNumber(string port, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(port))
+                return false;
+
+            string s = port.Trim();
+            if (s.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(3);
+
+            int digits = 0;
+            while (digits < s.Length && char.IsDigit(s[digits]))
+                digits++;
+
+            return digits > 0 && int.TryParse(s.Substring(0, digits), out number);
+        }
+
+        #endregion
+
         /// <summary>
         /// Try to get the settings packed in a ready to serialize or connect format.
         /// </summary>
